Switching between the friends board and the league top ranks while the first is still loading goes wrong. The late answer for the board the player has left still redraws the table, which by then shows the other board, whose ranks may not have arrived. If that late answer is a failure, the player gets an error dialog whose OK button sends them Home, away from a board that may be loading fine. Only the chosen board's own answer should redraw the table or raise the dialog. Failures should still be logged either way.

The trouble is one of timing. OnLoadItems stores the requested board in currentLeaderboard, starts a request to LeagueRanks for it, and returns with two callbacks outstanding. Neither callback remembers which board it was made for. When a reply comes, the success path calls Updated and the error path shows a dialog, whatever currentLeaderboard holds by then.

That would be harmless if the board could not change in between, but changing it is part of this method's job: a second call with another board simply overwrites the field. The leaderboards screen does ask for the TOP10 board through NeedsUpdate, so a switch during a load is an ordinary thing for a player to cause on a slow connection, by moving between boards quickly.

Take a concrete order of events. FRIENDS is requested, then TOP10 before the friends reply is in, and the friends reply lands first with success. Under the present code its callback calls Updated, and the drawing method switches on currentLeaderboard, which is now TOP10. So the arrival of friends data triggers a drawing of the top ranks, whose own request is still open. What appears is whatever LeagueRanks happens to hold for that board: probably an old list, or nothing usable if it has never been loaded.

The failing version of the same order is worse for the player. The friends request comes back with a real error, so the dialog opens over the TOP10 board, and its only button transitions to Home. The player is thrown out of a board that has not failed, because of one they have already left.

The missing piece is the identity of the request. I take a copy of currentLeaderboard into a local right after the field is settled and before the switch, and let both callbacks capture that local. Capturing the field itself would not help, since a lambda that reads currentLeaderboard sees its value at reply time, which is exactly the problem.

With the copy in hand, the rule is a single comparison at reply time: does the board this request was for still equal the chosen one? In the first example the success handler compares FRIENDS with TOP10, finds them different and does nothing. When the top ranks reply follows, it compares TOP10 with TOP10 and calls Updated once, at the moment that board's data is in. In the failing example the same mismatch means no dialog and no trip to Home.

I considered numbering the loads and accepting only the newest. That is stricter, but it also throws away the earlier of two replies for the same board, and that reply is perfectly good for drawing. It would also lean on every repeated request getting its own callback, which I would have to check in LeagueRanks. Comparing boards asks for less: if the player goes from FRIENDS to TOP10 and back to FRIENDS, the first friends reply is still friends data and may be drawn at once.

Another route is to let drawing follow the reply, so that a friends answer draws the friends list even though TOP10 is selected. That gives a consistent table, but of the wrong board, and the player would see their choice undone for a moment. Cancelling the old request would be cleaner in principle, yet nothing in these calls hands back anything to cancel with, so the reply has to be judged when it arrives.

The two cases carry nearly the same pair of callbacks, differing only in which LeagueRanks call they are given to and in layout. Adding the check in place would mean writing it four times, in lambdas that are already deeply nested. I would rather have one handler for success and one for failure, each taking the board that was requested. The switch is then left with the only thing that really varies, the choice of LeagueRanks call, and a future board cannot easily forget the rule.

The order inside the failure handler matters. ErrorCode.NONE also reaches this callback and is ignored today, so that test comes first and ends the handler for either board. A real error is then logged, before the board comparison, because a failed request is still useful to know about when its board has been left. Only after that does a mismatch stop the dialog. For the chosen board the message, the "OK" label and the transition to Home remain what they are.

Suppressing the dialog for an abandoned board does not hide a lasting fault from the player. If they return to that board, OnLoadItems issues a fresh request for it, and if that fails while the board is chosen they get the dialog then. One case stays slightly loose: after going away and coming back, the failure of the first friends request still counts, since the board matches again. It is a failure of the board on screen, so I accept that.

There is one assumption about the rest of the program to check. currentLeaderboard is public, so other code could assign it directly after a load has started, without asking for a new one. Today the pending reply would still call Updated in that situation; with the comparison it is dropped, and nothing redraws until the next load. Choosing a board through a load is probably the normal route, but a quick search for direct assignments is worthwhile. The field keeps its name, type and visibility, so code that reads or sets it compiles as before.

The comments need to keep pace. The file header says that success calls Updated and a real error shows a dialog, which is no longer true without a condition, so the condition belongs there. The description of currentLeaderboard should say that it also decides which replies count, since that is a new role for the field. A short remark in the drawing method explains why a load leads there only through the chosen board's own reply. The explanations about NONE and about leaving to Home move with the code they describe.

A test should control when the replies arrive, as everything here depends on order. It should request FRIENDS, then TOP10, answer friends first and check that no redraw happens until the top ranks answer. The same order with a real friends error should produce no dialog, while the error is still logged. Two plain cases guard the other side: success for the chosen board redraws, and a real error for it shows the dialog that leads Home. A reply of NONE should do nothing for either board, and running the switch in the opposite direction would confirm that both requests carry their own board.

@@ -2,6 +2,7 @@
  * Shows one of two leaderboards, friends or the current league's top ranks, as a list of rank
  * rows. Loading may switch the chosen board, then asks LeagueRanks for that board's data; on
  * success it calls Updated, and on a real error it shows a dialog whose OK button returns to Home.
+ * Both happen only while the board that was asked for is still the chosen one.
  * Drawing reads the cached list for the chosen board from LeagueRanks and fills one row per entry
  * with its place number.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Kept out of serialization, so it starts at the enum default and then holds the last board
-    /// requested.
+    /// requested. A reply from LeagueRanks is acted on only if it was requested for this board.
     /// </summary>
     [System.NonSerialized]
     public LeaderboardsType currentLeaderboard;
@@ -33,53 +34,22 @@
             currentLeaderboard = leaderboardsType;
         }
 
+        // Copied for the callbacks below, because currentLeaderboard can change before the reply
+        // arrives.
+        LeaderboardsType requestedLeaderboard = currentLeaderboard;
+
         switch (currentLeaderboard)
         {
             case LeaderboardsType.FRIENDS:
-                LeagueRanks.GetFriendsRanks(()=>
-                {
-                    Updated<RanksTableView>();
-                },
-                (errorCode) =>
-                {
-                    // ErrorCode.NONE reaches this callback too and is ignored.
-                    if (errorCode != ErrorCode.NONE)
-                    {
-                        Debug.Log(errorCode.Message());
-
-                        ViewManager.ShowErrorDialog(
-                            errorMessage: errorCode.Message(), 
-                            buttonLabel: "OK", 
-                            action: () => { 
-                                // Leaving to Home avoids staying on a list whose data failed to
-                                // load.
-                                ViewManager.TransitionTo("Home"); 
-                            } );
-                    }
-                 }
-                );
+                LeagueRanks.GetFriendsRanks(
+                    () => OnRanksLoaded(requestedLeaderboard),
+                    (errorCode) => OnRanksFailed(requestedLeaderboard, errorCode)
+                    );
               break;
             case LeaderboardsType.TOP10:
                 LeagueRanks.GetCurrentLeagueTopRanks(
-                    () =>
-                    {
-                        Updated<RanksTableView>();
-                    }, 
-                    (errorCode) =>
-                    {
-                        if (errorCode != ErrorCode.NONE)
-                        {
-                            Debug.Log(errorCode.Message());
-
-                            ViewManager.ShowErrorDialog(
-                                errorMessage: errorCode.Message(),
-                                buttonLabel: "OK",
-                                action: () =>
-                                {
-                                    ViewManager.TransitionTo("Home");
-                                });
-                        }
-                    }
+                    () => OnRanksLoaded(requestedLeaderboard),
+                    (errorCode) => OnRanksFailed(requestedLeaderboard, errorCode)
                     );
                 break;
         }
@@ -87,6 +57,7 @@
 
     public override void OnUpdateItemsGUI()
     {
+        // A load leads here only through the chosen board's own reply, see OnRanksLoaded.
         // Any board value other than these two draws nothing.
         switch (currentLeaderboard)
         {
@@ -100,6 +71,41 @@
     }
 
 
+
+    // Redraws the table, unless another board was chosen while this one was loading.
+    void OnRanksLoaded(LeaderboardsType requestedLeaderboard)
+    {
+        if (requestedLeaderboard == currentLeaderboard)
+        {
+            Updated<RanksTableView>();
+        }
+    }
+
+    void OnRanksFailed(LeaderboardsType requestedLeaderboard, ErrorCode errorCode)
+    {
+        // ErrorCode.NONE reaches this callback too and is ignored.
+        if (errorCode == ErrorCode.NONE)
+        {
+            return;
+        }
+
+        Debug.Log(errorCode.Message());
+
+        // The player has left this board, and the chosen one reports its own errors.
+        if (requestedLeaderboard != currentLeaderboard)
+        {
+            return;
+        }
+
+        ViewManager.ShowErrorDialog(
+            errorMessage: errorCode.Message(),
+            buttonLabel: "OK",
+            action: () =>
+            {
+                // Leaving to Home avoids staying on a list whose data failed to load.
+                ViewManager.TransitionTo("Home");
+            });
+    }
 
 	void UpdateRanksUI(System.Collections.Generic.List<JsonData> rankList, string sectionTitle)
     {
